Caution bars are hard to read. They start fading the moment they appear, so the text is already half transparent before most players finish reading it. The fade also counts frames rather than seconds, so its length depends on frame rate.

I want a caution bar to stay fully visible for a set time, then fade over a set time, both measured in real seconds. Both times should be adjustable from the inspector. A caller with a longer notice should be able to ask for a longer visible period. Every existing `CautionBar(key)` call must keep working unchanged.

Today `CautionBar` does three things. It instantiates the caution bar prefab under `popupParent`, fills its Text child from a string key, and starts `DirectionCautionBar` on this manager. The coroutine sets `fades` to 1, writes that alpha into both the root Image and the Text, and subtracts 0.01 after each frame. When `fades` is no longer above zero, it destroys the bar. There is no opaque phase at all. The first frame is at alpha 1, and the second is already at 0.99.

That gives two separate weaknesses. The first is readability. After about 50 frames the bar is at alpha near 0.5, which at 60 fps is well under a second after it appeared. For keys like "need_more_dungeon_ticket" or "caution_arrival_max_episode", the player may see a fading smear rather than a message.

The second weakness is frame-rate dependence, which the existing comment already admits. At 30 fps the same 100 steps take about 3.3 seconds. At 120 fps they take under a second. The fix for both is to measure time instead of frames and to split the effect into a hold phase and a fade phase.

I considered changing only the step size, for example subtracting `Time.deltaTime / duration`. That fixes frame-rate dependence but keeps the instant fade, so the text is still never shown at full strength for a readable moment. A hold phase is what the feature actually needs.

I will also use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The dungeon battle has a pause dialog, and a pause probably sets `Time.timeScale` to 0. Under scaled time, a caution bar shown while paused would then freeze forever. The current frame-counting loop never freezes, so unscaled time preserves that property while still being in seconds.

The two durations become public serialized fields next to `cautionBar`: `cautionBarHoldSeconds` defaulting to 1.0 and `cautionBarFadeSeconds` defaulting to 0.7. Together that is about 1.7 seconds, the same total the old loop takes at 60 fps. The overall lifetime therefore stays familiar, but the first second is fully readable.

Unity fills fields missing from already-saved scene data with their C# initializers, so scenes that already hold a PopupManager pick up these defaults. No stored format that anything else relies on changes.

For callers that need longer, I add `CautionBar(string desc, float holdSeconds)`, which does the instantiation and text setup. The existing `CautionBar(string desc)` forwards to it with `cautionBarHoldSeconds`. Every current caller passes a single string key, so all of them compile as before and now get the hold-then-fade behaviour. `OpenPvpPopup` goes through the one-argument version too.

I keep the fade length shared rather than adding a third per-call parameter. Only how long the message stays readable varies meaningfully by message. A consistent fade-out keeps the bars looking alike.

`DirectionCautionBar(GameObject bar)` is public, so I keep that signature. It now returns the three-argument coroutine with the inspector values, and the real work moves into `DirectionCautionBar(bar, holdSeconds, fadeSeconds)`. The colour writes that were duplicated inside the loop move into a small private helper, `SetCautionBarAlpha`. The helper keeps the existing rule of rereading RGB from the current colour so the prefab's tint survives, and I move that comment with it.

The new coroutine first sets alpha to 1. It waits while elapsed unscaled time is below `holdSeconds`, resets the counter, then fades. While elapsed is below `fadeSeconds`, it writes `1 - elapsed / fadeSeconds` and yields, and afterwards it destroys the bar. Edge cases matter here. A hold of zero or less skips the hold loop. A fade of zero or less skips the fade loop entirely, so the division never runs with a zero divisor and the bar is simply destroyed after the hold. Because alpha is computed only while elapsed is below `fadeSeconds`, it stays in (0, 1]. As before, the last visible frame is faint rather than fully transparent.

The caveat already documented on `CautionBar` still holds: the coroutine runs on this manager, so disabling the manager's GameObject stops it and leaves the bar up. I keep that sentence and add one describing the hold and fade. For a worked example, take `CautionBar("need_more_gold")` at 60 fps. Today alpha is 1, 0.99, 0.98 and so on, about 0.5 at 0.83 s, with the bar destroyed around 1.67 s. With the new defaults, alpha is 1 until 1.0 s, about 0.5 at 1.35 s, and the bar is destroyed at about 1.7 s. At 30 fps the old bar lives about 3.3 s while the new one still lives about 1.7 s. A call such as `CautionBar("caution_arrival_max_episode", 2.5f)` keeps the bar opaque for 2.5 s and then fades over 0.7 s.

A test in play mode should pin down four things. The bar's alpha stays at 1 for the hold time. It is destroyed within roughly hold plus fade regardless of `Application.targetFrameRate`. It still finishes with `Time.timeScale` at 0. A fade of 0 destroys the bar right after the hold without errors.

@@ -68,6 +68,15 @@
     /// Its root Image and child Text are both faded out by DirectionCautionBar.
     /// </summary>
     public GameObject cautionBar;
+    /// <summary>
+    /// Seconds a caution bar stays fully opaque before it starts to fade; CautionBar calls that do
+    /// not pass their own hold time use this value.
+    /// </summary>
+    public float cautionBarHoldSeconds = 1.0f;
+    /// <summary>
+    /// Seconds the fade from opaque to transparent takes once the hold time has passed.
+    /// </summary>
+    public float cautionBarFadeSeconds = 0.7f;
 
     /// <summary>
     /// Member names double as sprite file names: OpenPopupPurchaseByProperty appends
@@ -502,39 +511,68 @@
 
 
     /// <summary>
-    /// Transient notice with no back panel or back-key registration; desc is a string key. The fade
+    /// Transient notice with no back panel or back-key registration; desc is a string key. The bar
+    /// stays opaque for cautionBarHoldSeconds and then fades over cautionBarFadeSeconds. The fade
     /// coroutine runs on this manager, so deactivating or destroying the manager's GameObject stops
     /// the fade and leaves the bar showing.
     /// </summary>
     public void CautionBar(string desc)
     {
+        CautionBar(desc, cautionBarHoldSeconds);
+    }
+
+
+    /// <summary>
+    /// Same as CautionBar(desc) but keeps the bar opaque for holdSeconds, for notices that need
+    /// longer to read; the fade still lasts cautionBarFadeSeconds.
+    /// </summary>
+    public void CautionBar(string desc, float holdSeconds)
+    {
         GameObject caution = Instantiate(cautionBar, popupParent);
         caution.transform.Find("Text").GetComponent<Text>().text = LoadStringData.instance.LoadStringDataFromXML(desc);
-        StartCoroutine(DirectionCautionBar(caution));
+        StartCoroutine(DirectionCautionBar(caution, holdSeconds, cautionBarFadeSeconds));
     }
 
 
     public IEnumerator DirectionCautionBar(GameObject bar)
+    {
+        return DirectionCautionBar(bar, cautionBarHoldSeconds, cautionBarFadeSeconds);
+    }
+
+
+    public IEnumerator DirectionCautionBar(GameObject bar, float holdSeconds, float fadeSeconds)
     {
         Image forFadeImage = bar.GetComponent<Image>();
         Text forFadeText = bar.transform.Find("Text").GetComponent<Text>();
-        // Starts opaque and drops 0.01 per frame, so the fade lasts about 100 frames (roughly 1.7
-        // seconds at 60 fps) and depends on frame rate rather than elapsed time.
-        float fades = 1;   // Alpha Value.
-        while(fades > 0)
+        // Timed in unscaled seconds, so the result does not depend on frame rate and a paused game
+        // (timeScale 0) still clears its notices.
+        SetCautionBarAlpha(forFadeImage, forFadeText, 1f);
+        float elapsed = 0f;
+        while (elapsed < holdSeconds)
         {
-            // Only alpha changes; RGB is reread from the current colour each frame, so the
-            // prefab's tint is kept.
-            Color fadeAlpha = new Color(forFadeImage.color.r, forFadeImage.color.g, forFadeImage.color.b, fades);
-            Color fadeTextAlpha = new Color(forFadeText.color.r, forFadeText.color.g, forFadeText.color.b, fades);
-            forFadeImage.color = fadeAlpha;
-            forFadeText.color = fadeTextAlpha;
-            fades -= 0.01f;
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-        // The last drawn frame has alpha near 0.01; the bar is then destroyed rather than left on
-        // screen fully transparent.
+        // A fade of zero or less skips this loop, so the bar is destroyed right after the hold.
+        elapsed = 0f;
+        while (elapsed < fadeSeconds)
+        {
+            SetCautionBarAlpha(forFadeImage, forFadeText, 1f - elapsed / fadeSeconds);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        // The last drawn frame is faint but not fully transparent; the bar is then destroyed rather
+        // than left on screen invisible.
         Destroy(bar);
+    }
+
+
+    private void SetCautionBarAlpha(Image image, Text text, float alpha)
+    {
+        // Only alpha changes; RGB is reread from the current colour each frame, so the prefab's
+        // tint is kept.
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
     }
 
 
